When a pool is set up with an instancesNumber of zero or less and has no free object, `instantiate` recurses until the stack overflows. It should stop and report the problem clearly instead. An unknown pool name also returns null without explanation, and callers then fail later with no clue why.

`instantiate` looks up the pool index and returns null straight away when `findObjectByName` gives -1. Otherwise it hands out the first inactive object. If every object is active, it calls `regenerateObjects` and then calls itself again. The growth step adds exactly `_pools[index].instancesNumber` copies. That number is an inspector field with no lower bound. If it is 0 or negative, nothing is added, the retry finds no free object again, and the method recurses until the stack overflows. For example, a pool "bubble" with instancesNumber 0 has no objects after setup. The first `instantiate("bubble")` today never returns. With the new lines, it logs an error saying the pool has all 0 objects in use and instancesNumber is 0, so it cannot grow, and then it returns null.

Callers such as the one that does `instantiate("chunk").GetComponent<Chunk>()` chain straight off the result. A silent null for a misspelled or missing name surfaces as a NullReferenceException somewhere else. I keep the null return, because a test asserts `instantiate("unknown")` is null. I add a warning that names the requested prefab, so `instantiate("unknown")` still gives null but also says no pool has a prefab named "unknown".

I could instead clamp instancesNumber to at least 1 inside `regenerateObjects`. That would quietly change how a pool grows and hide a configuration mistake. Reporting and returning null matches what the method already does for an unknown name, and the caller gets a result it already has to cope with. I use an error for the pool that cannot grow, because that is a broken setup. I use a warning for the unknown name, because a caller may probe on purpose.

The check sits just before the regrowth, so pools with a positive instancesNumber behave exactly as today. That case includes the test that takes a third "bubble" after two are out. The doc comment above `instantiate` needs to say that null now also comes back when a pool cannot grow, and that both cases are logged, and the inline comment before the regrowth needs the same correction. A test should pin down that a pool with instancesNumber 0 returns null from `instantiate` rather than overflowing, and that the unknown-name result stays null.

@@ -56,15 +56,18 @@
     }
 
     /// <summary>
-    /// Finds the pool by prefab name and returns null for unknown names. Hands out the first
-    /// inactive object, unparented, after sending onPoolEnable.
+    /// Finds the pool by prefab name and returns null, with a warning, for unknown names. Hands
+    /// out the first inactive object, unparented, after sending onPoolEnable. Returns null, with
+    /// an error, when every object is in use and the pool cannot grow.
     /// </summary>
     public GameObject instantiate(string objectName) {
 
         int index = findObjectByName(objectName);
 
-        if(index == -1)
+        if(index == -1) {
+            Debug.LogWarning("ObjectsPooler: no pool has a prefab named \"" + objectName + "\", returning null.");
             return null;
+        }
 
         for(int i = 0; i < _objects[index].Count; i++) {
             if(!_objects[index][i].activeSelf) {
@@ -76,7 +79,13 @@
         }
 
         // When every object is in use, the pool grows by instancesNumber and the lookup runs
-        // again.
+        // again. A pool that cannot grow reports the problem and returns null instead of
+        // recursing forever.
+        if(_pools[index].instancesNumber <= 0) {
+            Debug.LogError("ObjectsPooler: pool \"" + objectName + "\" has all " + _objects[index].Count
+                + " objects in use and instancesNumber is " + _pools[index].instancesNumber + ", so it cannot grow.");
+            return null;
+        }
         regenerateObjects(objectName);
         return instantiate(objectName);
     }
